The four schedule reports (customer, employee, room and service) return their rows in whatever order the server produces. The pipelines end at the projection and never sort. A report over a month can list a late appointment before an early one, and the lines of one schedule are not ordered by start time. Screens and printouts have to reorder the rows themselves, or show them jumbled. These reports should come back in date order, and within a day in start-time order. A request flag, SortDesc, should ask for newest first instead.

Each schedule report builds its pipeline in the same way. It matches schedules on an id and the Date1..Date2 range, unwinds multipleServiceList, and projects one row per service line with DATE, STARTTIME, ENDTIME and the rest. The text is deserialized into a BsonArray and turned into a List<BsonDocument> called pipelineStages, which AggregateAsync runs. No stage in any of the four imposes an order. The rows therefore arrive in whatever order the match and unwind produce, probably roughly insertion order of the Schedule documents, with each schedule's lines in array order. Nothing guarantees that order is chronological.

I want a $sort on DATE and then STARTTIME at the end of each of these four pipelines. Both names are projected output fields in all four reports, so a sort placed after $project can use them directly. Placing it before $project would mean naming multipleServiceList.STARTTIME, which only exists as a single value after the unwind. Sorting after the projection keeps the stage identical across the four reports.

Instead of adding the stage to each JSON string, I append it to pipelineStages once the text is parsed. The four query strings are nearly identical and sit close together. Growing each of them with more quoted text invites copy slips, and sort direction is a number that is easier to build as a value than to splice into text. A private static helper, BuildScheduleSortStage(rparam), returns a BsonDocument of the form $sort: { DATE: d, STARTTIME: d }. Here d is 1 normally and -1 when the request's SortDesc is true. Each report calls pipelineStages.Add with it just before the aggregate call. BsonDocument construction and rparam.Value<T>(...) are both already used in this class, so nothing new needs importing.

The option is read with rparam.Value<bool?>("SortDesc") ?? false. A missing key and a JSON null both give null and fall back to ascending. Existing callers that send no flag therefore keep working and simply get ordered rows. The visible change for them is the order of rows, not their content or count. I leave the message, follow-up, series and activity-log reports alone. They have different shapes and different date fields, and none of them unwinds schedule lines, so ordering there is a separate question.

Here is a concrete case for the customer report. Schedule B is dated 1 March with one line at STARTTIME 11:00. Schedule A is dated 2 March with lines at 14:00 and 09:00, in that array order, and was stored before B. Today the rows probably come back as A-14:00, A-09:00, B-11:00. With no SortDesc they come back as B-11:00, A-09:00, A-14:00. With SortDesc true they come back as A-14:00, A-09:00, B-11:00.

There are edge cases. Lines with no STARTTIME project as missing, and MongoDB sorts missing or null before other values in ascending order, so those lines lead their day. Ties on both DATE and STARTTIME keep an unspecified relative order. I am not adding _id as a tiebreaker because nothing here pages through results. STARTTIME's stored type still has to be checked. If it is a BSON date or a zero-padded time string, the order is right. If it is an unpadded string such as "9:00", "14:00" would sort before it. That would be a data issue rather than something this stage should work around.

The sort runs in memory after the projection, so it cannot use an index on DATE. These reports are already bounded by an id and a date range, so the sorted set is probably small compared with the server's in-memory sort limit. I do not expect to need allowDiskUse.

A test should insert two schedules out of date order, one with two lines out of time order, and run each of the four reports. It should assert ascending DATE then STARTTIME with no flag and the reverse with SortDesc true. It should also confirm that SortDesc: null behaves like no flag, and that the row count is unchanged by the sort.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Builds the $sort stage appended to the schedule reports. Rows come back ordered by DATE
+        /// and then STARTTIME, oldest first, or newest first when the request sets SortDesc to true.
+        /// </summary>
+        private static BsonDocument BuildScheduleSortStage(JToken rparam)
+        {
+            // A missing or null SortDesc keeps the ascending order.
+            bool descending = rparam.Value<bool?>("SortDesc") ?? false;
+            int direction = descending ? -1 : 1;
+            // DATE and STARTTIME are projected fields, so the stage goes after $project.
+            return new BsonDocument("$sort", new BsonDocument { { "DATE", direction }, { "STARTTIME", direction } });
+        }
+
+        /// <summary>
         /// Returns one row per service line of each Schedule whose CUSTOMER._id equals CUSID and
         /// whose DATE lies within Date1..Date2, with both ends inclusive.
         /// </summary>
@@ -76,6 +89,8 @@
             // Each element of the array is a stage document, so the as-cast hands each one over as
             // a BsonDocument.
             var pipelineStages = jsonArray.Select(x => x as BsonDocument).ToList();
+            // The sort stage is appended after parsing, so rows come back in date and start-time order.
+            pipelineStages.Add(BuildScheduleSortStage(rparam));
             // Rows are not mapped to a model class; each comes back as an untyped object holding
             // the projected fields.
             IAsyncCursor<object> cursor = await _database.GetCollection<object>("Schedule").AggregateAsync<object>(pipelineStages);
@@ -119,6 +134,7 @@
                     ] ";
             var jsonArray = BsonSerializer.Deserialize<BsonArray>(jsonQuery);
             var pipelineStages = jsonArray.Select(x => x as BsonDocument).ToList();
+            pipelineStages.Add(BuildScheduleSortStage(rparam));
 
             IAsyncCursor<object> cursor = await _database.GetCollection<object>("Schedule").AggregateAsync<object>(pipelineStages);
             return cursor.ToList();
@@ -156,6 +172,7 @@
                     ] ";
             var jsonArray = BsonSerializer.Deserialize<BsonArray>(jsonQuery);
             var pipelineStages = jsonArray.Select(x => x as BsonDocument).ToList();
+            pipelineStages.Add(BuildScheduleSortStage(rparam));
             IAsyncCursor<object> cursor = await _database.GetCollection<object>("Schedule").AggregateAsync<object>(pipelineStages);
             return cursor.ToList();
         }
@@ -192,6 +209,7 @@
 
             var jsonArray = BsonSerializer.Deserialize<BsonArray>(jsonQuery);
             var pipelineStages = jsonArray.Select(x => x as BsonDocument).ToList();
+            pipelineStages.Add(BuildScheduleSortStage(rparam));
             IAsyncCursor<object> cursor = await _database.GetCollection<object>("Schedule").AggregateAsync<object>(pipelineStages);
             return cursor.ToList();
         }
